When a calibration state is too large, validation rejects it with the code dynamic_calibration_learning_capacity and nothing more. That one code covers three different limits: the number of profiles, the number of history samples and the serialized size. Whoever handles the failure cannot tell which limit was hit or by how much, yet each calls for a different remedy. Let the capacity failure also carry, in machine-readable form, the name of the exceeded limit, the measured amount and the limit. The exception type, its message and the set of accepted states must stay exactly as they are.

Validate raises dynamic_calibration_learning_capacity from two places. The first joins the profile count and the history count in a single condition, so either one leads to the same throw. The second compares the UTF-8 byte count of the serialized state with MaximumBytes. All three causes end in an InvalidDataException with an identical message, and the numbers that were just compared are discarded at the moment they would be useful.

That matters because the remedies differ. Too many history samples suggests dropping old samples, too many profiles suggests dropping profiles, and an oversized state can occur while both counts are within bounds, so trimming by count alone may not be the right reaction. The learner calls Validate inside a try around the states it builds, so it is a natural place to want this distinction. Today it would have to measure everything again to work out what happened, including a second serialization for the size case.

The message has to stay a bare code. Other parts of the program probably compare it or pass it on as it stands, and putting numbers into it would break any exact comparison. A dedicated exception type is no better: InvalidDataException is sealed, so a subclass is impossible, and an unrelated type would slip past handlers that catch InvalidDataException now. Splitting the code into three codes has the same compatibility problem as changing the text. The Data dictionary that every exception already has avoids all of this: code that ignores it sees what it sees today, and code that wants the facts can read them without parsing a string.

I want three entries: the name of the limit, the measured amount and the limit itself. For the name I use the identifiers that already exist, MaximumProfiles, MaximumHistory and MaximumBytes, through nameof, so a rename cannot leave a stale string behind. The keys become internal constants on the state record, because a reader in the same assembly should not have to repeat literals. They are constants rather than properties, so they do not become part of the stored JSON. A small private helper builds the exception, which keeps the code text in one place for all three cases.

The joined count condition has to become two checks, since one throw cannot say which side was true. I keep the existing order, profiles before history. If both counts are too high, only the profile limit is reported, just as the present condition stops at its first true operand. The comparisons stay strict, so a count equal to its limit still passes. For the size I store the byte count in a local before comparing it, so the reported number is the one that was tested and the state is still serialized only once there.

Take settings that allow 10 profiles and a state holding 12, with its history within bounds. Under the present lines the caller gets the capacity code and an empty Data dictionary. Under the new ones it gets the same type and code, with Data naming MaximumProfiles, an amount of 12 and a limit of 10. A state within both counts that serializes to one byte more than MaximumBytes also gets the same code as before, but now Data names MaximumBytes, with an amount exactly one above the limit.

The amounts are stored as long, and because Data holds objects they come back boxed. A reader must therefore unbox to long rather than int, and I note that beside the keys, since a cast to int would fail at run time. The summary on Validate also needs a mention of the extra data, so that its description of the capacity failure is complete.

Tests should pin the three causes separately, checking the unchanged message along with all three entries each time. One more case should exceed both counts and expect the profile limit to be named. Another should sit exactly on a count limit and expect no capacity failure from that check. Finally, a state rejected as invalid should carry none of these keys, so that their presence reliably means a capacity problem.

@@ -43,6 +43,13 @@
     /// </summary>
     internal const int CurrentSchemaVersion = 2;
     internal const int LegacySchemaVersion = 1;
+    /// <summary>
+    /// Keys in the Data of a capacity failure. The name is a string such as "MaximumProfiles"; the
+    /// measured amount and the limit are boxed long values.
+    /// </summary>
+    internal const string CapacityLimitNameKey = "dynamicCalibrationCapacityLimitName";
+    internal const string CapacityActualKey = "dynamicCalibrationCapacityActual";
+    internal const string CapacityLimitKey = "dynamicCalibrationCapacityLimit";
 
     /// <summary>
     /// Revision starts at 1 because Validate rejects anything lower. The arrays are Empty rather
@@ -128,7 +135,8 @@
     }
 
     /// <summary>
-    /// Count or size overflows throw "dynamic_calibration_learning_capacity"; all other violations
+    /// Count or size overflows throw "dynamic_calibration_learning_capacity", with the exceeded
+    /// limit's name, the measured amount and the limit in the exception's Data; all other violations
     /// throw "dynamic_calibration_state_invalid". Revision must lie in 1..long.MaxValue−1,
     /// WorldRevision in 0..long.MaxValue−1, and the layout id must match and be non-empty.
     /// </summary>
@@ -145,10 +153,15 @@
         // Settings are validated before their limits are used for the capacity and grade-path
         // checks.
         state.Settings.Validate();
-        if (state.Profiles.Length > state.Settings.MaximumProfiles ||
-            state.History.Length > state.Settings.MaximumHistory)
-        {
-            throw new InvalidDataException("dynamic_calibration_learning_capacity");
+        if (state.Profiles.Length > state.Settings.MaximumProfiles)
+        {
+            throw CapacityExceeded(nameof(NativeDynamicCalibrationSettings.MaximumProfiles),
+                state.Profiles.Length, state.Settings.MaximumProfiles);
+        }
+        if (state.History.Length > state.Settings.MaximumHistory)
+        {
+            throw CapacityExceeded(nameof(NativeDynamicCalibrationSettings.MaximumHistory),
+                state.History.Length, state.Settings.MaximumHistory);
         }
 
         // Detects duplicate profiles through an ordinal composite key. Formation "a", zone "z",
@@ -225,10 +238,24 @@
         }
         // Serializes with the same options used for storage, so a state within its count limits
         // still fails if it exceeds MaximumBytes.
-        if (Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(state, AccountProtocol.Json)) > MaximumBytes)
-        {
-            throw new InvalidDataException("dynamic_calibration_learning_capacity");
-        }
+        var serializedBytes = Encoding.UTF8.GetByteCount(
+            JsonSerializer.Serialize(state, AccountProtocol.Json));
+        if (serializedBytes > MaximumBytes)
+        {
+            throw CapacityExceeded(nameof(MaximumBytes), serializedBytes, MaximumBytes);
+        }
+    }
+
+    /// <summary>
+    /// The message stays the bare code for every limit; the details travel only in Data.
+    /// </summary>
+    private static InvalidDataException CapacityExceeded(string limitName, long actual, long limit)
+    {
+        var exception = new InvalidDataException("dynamic_calibration_learning_capacity");
+        exception.Data[CapacityLimitNameKey] = limitName;
+        exception.Data[CapacityActualKey] = actual;
+        exception.Data[CapacityLimitKey] = limit;
+        return exception;
     }
 }
 
